The progress indicator can fall out of step with the foreground requests it stands for. A request that comes back with null data never gives up its place in the count, so progress stays on for good. A request that fails after already giving up its place is counted off twice, which can switch progress off while another request is still loading.

Each foreground request should count once and be released once, however it ends. Progress should be switched only when the first goes in and the last comes out. Background requests must still leave it alone.

The presenter keeps one integer, requestCount, for all foreground requests in flight, and view.Progress follows it. The Refresh callback raises the count and switches progress on when it finds zero. Three other places lower it: the end of the rendering path, the branch for results that did not load or were already shown, and the Error callback. Each carries its own copy of the same block, and none knows whether this particular request has already been released.

The first fault is the null check at the top of the Result callback. When data is null it returns at once, before reaching either of the places in that callback that lower the count. Refresh has already raised it by then, so the request keeps its place for the life of the presenter. The guard is right to skip rendering and saving, but it also skips the bookkeeping.

With values: one foreground request starts with the count at 0, so progress goes on and the count becomes 1. Its data is null and the callback returns, leaving the count at 1 and progress on. The next foreground request takes it from 1 to 2 and, when it finishes normally, back to 1. The test for zero or below never passes again, so the indicator spins over a scene that has finished loading.

The second fault goes the other way. The Result callback can release the request and then carry on, because non-null data is saved after that branch, as the comment there says. If saving throws, the builder probably hands the exception to the Error callback, which lowers the count again. I infer that routing from how the callbacks are arranged, and it still has to be checked in the builder, but the Error block would certainly decrement a second time if it runs.

Take two foreground requests, A and B, so the count is 2. A's results did not load, so its branch lowers the count to 1, and then saving fails and Error lowers it to 0. Progress is set to false while B is still working. When B finishes, the count goes to -1 and is put back to 0. That clamp is what hides the imbalance today: it keeps the number from staying negative, but it cannot tell that A has spent B's place.

The cause of both is the same. The count records how many requests are pending, but nothing records whether a given request is one of them. So I want that fact held per request. A local boolean, counted, declared next to the builder callbacks, fits well: every call has its own, all the callbacks close over it, and it disappears with them. Because callbacks and dispatched actions may run on different threads, it is read and written only under the same locker as the count.

Next to it I put a single local action, release. Under the lock it returns at once if counted is false; otherwise it clears the flag, lowers the count and switches progress off when the count reaches 0. The three copies of the block become calls to it, and the null path gets a call of its own before returning. Since a second call does nothing, no path has to reason about which other path ran first.

I consider just adding a decrement to the null branch. That cures the stuck indicator but adds a fourth copy and leaves the double release alone. Replacing the integer with a set of pending requests would also work, but it needs a key: the same Request instance could be submitted twice, and then two calls would share one entry. A flag belonging to the call avoids that question and keeps the counter as it is.

Refresh changes slightly too. It returns early for background requests, and also when the request is already counted, so a repeated Refresh cannot take two places that a single release would then only half give back. If a request has been released and Refresh runs again, it takes a fresh place, which the next outcome returns. I also raise the count before touching view.Progress, so that if the view throws, the flag and the number still agree.

With matched pairs the clamp has no work left. The count is lowered only by a call that finds its own flag set, and that flag is set only together with an increment, so it cannot pass below 0. I therefore test for exactly 0 and drop the reset. The comment on requestCount describes the clamp, so it has to change along with it.

Reading request.Background only on the way in is a small gain. At present each release reads it again, so a request whose flag changed between start and finish would be counted on one side and not on the other. Under the new lines the release depends on what was actually counted. Background requests still never touch the number or the indicator, because counted stays false for them throughout.

Running the two examples again: the null request goes from 0 to 1, then release brings it to 0 and progress goes off. With A and B, the count is 2, A's first release makes it 1, and the call from Error finds counted false and returns. Progress stays on until B releases and the count reaches 0. Both logs still receive the error, and the view is still told it has loaded.

One thing a view might notice is that Progress is no longer set to false redundantly. Today a surplus release at zero writes false once more; now the property is written only when the count moves from 0 to 1 or from 1 to 0. Null data still renders nothing and saves nothing. The scene script and the tests resolve ScenePresenter through the container by its constructor, and that needs no change, since all the new state is local to the call.

Tests should use a fake view that records writes to Progress. One case returns null data for a single foreground request and expects true followed by false. Another keeps a second request pending while the first finishes and then throws on save, and expects progress to stay true until the second one ends. A third runs a background request alone and expects no writes at all. An ordinary pair of overlapping requests is worth keeping alongside them, to pin one switch on and one switch off.

@@ -49,8 +49,9 @@
         private readonly ILogService logService;
         private readonly ILogServiceContext logServiceContext;
         /// <summary>
-        /// Count of non-background requests in flight. Progress is on while it is above zero, and
-        /// it is clamped back to zero whenever a decrement reaches zero or below.
+        /// Count of non-background requests in flight. Progress is on while it is above zero.
+        /// Each request takes at most one place at a time and gives back only a place it holds, so
+        /// the count never falls below zero.
         /// </summary>
         private int requestCount;
         /// <summary>
@@ -132,21 +133,49 @@
             // A new builder per request keeps Loaded, Shown and Data separate for each request.
             var builder = new ResponseBuilder(builderContext);
 
+            // True while this request holds a place in requestCount. It belongs to this call only,
+            // is guarded by locker and is shared by the callbacks below.
+            var counted = false;
+
+            // Gives the place back and switches progress off with the last one. Every way a
+            // request can end calls this; a call that finds no place held does nothing, so one
+            // request can never release the place of another.
+            Action release = () =>
+            {
+                lock (locker)
+                {
+                    if (!counted)
+                    {
+                        return;
+                    }
+
+                    counted = false;
+                    requestCount--;
+                    if (requestCount == 0)
+                    {
+                        this.view.Progress = false;
+                    }
+                }
+            };
+
             builder.Refresh(() =>
             {
                 lock (locker)
                 {
-                    // Background requests never touch the counter or progress. The first
-                    // foreground request switches progress on, so two in flight take the count 0
-                    // to 1 (progress on) and then 1 to 2.
-                    if (!request.Background)
-                    {
-                        if (requestCount == 0)
-                        {
-                            this.view.Progress = true;
-                        }
-
-                        requestCount++;
+                    // Background requests never touch the counter or progress, and a request that
+                    // is already counted is not counted again. The first foreground request
+                    // switches progress on, so two in flight take the count 0 to 1 (progress on)
+                    // and then 1 to 2.
+                    if (request.Background || counted)
+                    {
+                        return;
+                    }
+
+                    counted = true;
+                    requestCount++;
+                    if (requestCount == 1)
+                    {
+                        this.view.Progress = true;
                     }
                 }
             });
@@ -165,9 +194,11 @@
 
             builder.Result(data =>
             {
-                // Null data ends the step with nothing rendered or saved.
+                // Null data ends the step with nothing rendered or saved, but the request is over
+                // and must not keep progress on.
                 if (data == null)
                 {
+                    release();
                     return;
                 }
 
@@ -203,18 +234,7 @@
 
                             // Releases the count on the rendered path. With one foreground request
                             // in flight the count falls from 1 to 0 and progress switches off.
-                            lock (locker)
-                            {
-                                if (!request.Background)
-                                {
-                                    requestCount--;
-                                    if (requestCount <= 0)
-                                    {
-                                        this.view.Progress = false;
-                                        requestCount = 0;
-                                    }
-                                }
-                            }
+                            release();
 
                             this.dispatcher.InvokeAsync(
                             () =>
@@ -228,18 +248,7 @@
 
                     // Results that did not load, or were already shown, still release the count
                     // here.
-                    lock (locker)
-                    {
-                        if (!request.Background)
-                        {
-                            requestCount--;
-                            if (requestCount <= 0)
-                            {
-                                this.view.Progress = false;
-                                requestCount = 0;
-                            }
-                        }
-                    }
+                    release();
                 }
 
                 // Non-null data is saved whether or not it was rendered.
@@ -253,18 +262,8 @@
                 this.logService.Error(ex.GetType().Name, ex.ToString());
                 this.log.Error(ex.ToString());
 
-                lock (locker)
-                {
-                    if (!request.Background)
-                    {
-                        requestCount--;
-                        if (requestCount <= 0)
-                        {
-                            this.view.Progress = false;
-                            requestCount = 0;
-                        }
-                    }
-                }
+                // Does nothing if the request was already released before it failed.
+                release();
 
                 this.dispatcher.InvokeAsync(() => { this.view.Loaded = true; });
             });
